The order-time dialog opens on the current time, yet an order is nearly always for later. Today the only way to get there is to retype the hour and the minute separately, carrying into the next hour in one's head. Please let the operator shift the proposed time directly: one-touch steps of 15 minutes back and 15, 30 and 60 minutes forward, plus the Up and Down arrows for an hour in the hour box and a minute in the minute box. Minutes must carry into hours, and the time must stay within today, between 0:00 and 23:59.

The dialog gives the operator two independent text boxes, hora and minuto, and each is handled as a bare number. The header comment says they start at the current hour and minute, that the keyboard supplies digits and backspace, and that the button beside each box can fill it from frmQuantidade.Run. Nothing in that arrangement treats the two boxes as a single time.

That matters because the starting value is almost never the answer. The main form assigns the result of Run to _session.HoraEncomenda, so this is the time an order is wanted for, and that is normally some while after the moment the dialog opens. The operator thinks "in half an hour", and the dialog makes them work out the sum and enter it in two places.

Take a dialog opened at 14:50 for an order wanted in thirty minutes. With the present lines the operator has to replace 14 with 15 and 50 with 20. If they change only the minute, the boxes read 14 and 20, which is a valid time, so the clamping in GetData has no objection and the order is set half an hour in the past. With the new lines one press of the +30 button computes 14 * 60 + 50 + 30 = 920 and writes 15 and 20.

So the core of the change is one method, MoverHora, that takes a signed number of minutes, turns both boxes into minutes since midnight, adds the step and writes both boxes back. Carrying in either direction comes from the division and the remainder by 60, so no separate rule is needed for crossing an hour. Stepping each box on its own would be shorter, but it would keep the very flaw I want to remove: a minute box that goes past 59 without touching the hour.

The next question is what happens at the ends of the day. The comment at the end of GetData says only the hour and minute come from the user and that the date is taken from DateTime.Now. If 23:50 plus fifteen minutes wrapped round to 0:05, the result would be five past midnight this morning, almost a whole day early. Moving to tomorrow would change what Run means for its caller. I therefore hold the total at UltimoMinuto, which is 23:59, and at 0 on the way down. For 23:50 the total is 1445, above 1439, and the boxes show 23 and 59.

One consequence of that rule is worth stating. An hour step near either end also moves the minute: 23:20 plus sixty minutes becomes 23:59, and 0:40 less an hour becomes 0:00. I considered refusing such a step and leaving the boxes alone, but a press that does nothing looks like a broken button, while stopping at the limit shows the operator where the limit is. It also means the buttons and the arrow keys obey one rule.

A step has to start from something sensible even when the boxes hold odd input. GetData already turns an hour of 27 into 23 and a minute of 75 into 59, but only when the dialog is read. If MoverHora used the raw numbers, 27 and 75 would be 1695 minutes, and a step of fifteen back would still be beyond the end of the day. I move the clamping into LerHora and LerMinuto and let both GetData and MoverHora call them. Then 27 and 75 count as 23:59, and fifteen back gives 23:44.

That move leaves the returned value alone. The comparisons are the same, above 23 and below 0 for the hour, above 59 and below 0 for the minute, applied to the same ToInt conversion of the same Text. An operator who types both values and never uses a step gets exactly what the present lines give. An empty box likewise goes through the same conversion as before.

For the steps themselves I choose 15 back and 15, 30 and 60 forward. Forward is the usual direction, so it gets three sizes, and the single step back is there to undo an overshoot. They sit in one array, atalhos, and InitAtalhos builds a button for each entry with the step in its Tag, so one click handler serves all of them and the caption is derived from the same number. The captions are a sign, a number and "min", which avoids inventing entries in the resource strings.

The existing small buttons are MioBotao with an Icone, and I did think of using that type here. These buttons are useless without a readable caption, though, and the neighbouring lines only ever give MioBotao an icon. A standard Windows Forms Button certainly paints its Text. I set its colours to the system control colours, so that it does not pick up a foreground from the panel that could be hard to read. If MioBotao turns out to paint captions well, swapping it in is a local matter.

On placement, the minute row starts at Top 65, and its controls are 25 pixels high where a height is set, so a row at Top 110 clears it. Four buttons 110 wide at intervals of 120 from Left 10 end at 480, and 40 pixels of height makes them comfortable to touch. The panel is probably large enough for this, since the InitPanel comment puts the existing buttons at Left 390, but it deserves a look on a real screen.

The arrow keys serve operators who have a keyboard. KeyDown is the right event, because arrows do not produce a KeyPress and so never reach tb_KeyPress, whose digit filter stays as it is. Up and Down in the hour box move 60 minutes, in the minute box 1 minute, so Up at 14:59 in the minute box gives 15:00. I mark the event handled because a text box would otherwise use these keys to move the caret, and every other key falls straight through.

Writing Text from code leaves the caret at the start of the box, so a digit typed straight after an arrow would land in front of the old value and turn 15 into 315, for example. I select the contents of the box after an arrow step, so that the next digit replaces the value instead. The cast to TextBoxBase uses "as" with a check, because I am inferring that MioTextBox derives from it. If it does not, the step still works and only the selection is skipped.

A test should open the dialog, set the boxes and press the steps. The cases I would pin down are 14:50 plus 30 giving 15:20, 15:05 less 15 giving 14:50, 23:50 plus 15 giving 23:59, 0:10 less 15 giving 0:00, and 27 with 75 less 15 giving 23:44, along with typed values that return what they return now. An existing screen test already hooks this form as it opens. I create the new buttons after the existing controls, so a lookup by position among those probably still finds the same ones, but that should be checked.

@@ -3,8 +3,9 @@
  * today's date. Run clears the main form's Active flag, shows the dialog and restores the flag. It
  * then reads the two text boxes through GetData before disposing the form. Each box starts at the
  * current hour or minute and takes only digits and backspace from the keyboard. The button beside
- * each box can instead fill it with the value returned by frmQuantidade.Run. GetData clamps both
- * values so the DateTime constructor gets valid parts.
+ * each box can instead fill it with the value returned by frmQuantidade.Run. A row of shortcut
+ * buttons and the Up and Down keys move the whole time by a fixed number of minutes, always within
+ * the same day. LerHora and LerMinuto clamp the values so the DateTime constructor gets valid parts.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,18 @@
 {
     using Resources = QuabeLor.SIGE3.POS.App.Properties.Resources;
     /// <summary>
-    /// Keeps the panel and both text boxes in fields, because ResizeDesktop and GetData use them
-    /// after InitDesktop has built them.
+    /// Keeps the panel and both text boxes in fields, because ResizeDesktop, GetData and the time
+    /// steps use them after InitDesktop has built them.
     /// </summary>
     class frmHoraEncomenda : frmBase
     {
+        const int MinutosHora = 60;
+        // 23:59 counted in minutes since midnight. The dialog always returns a time of today, so
+        // no step may go past it.
+        const int UltimoMinuto = 23 * MinutosHora + 59;
+        // Steps of the shortcut buttons, in minutes and in the order they are shown.
+        static readonly int[] atalhos = new int[] { -15, 15, 30, 60 };
+
         POSPanel panel;
         MioTextBox hora;
         MioTextBox minuto;
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// Builds two rows at Top 35 (hour) and Top 65 (minute). Each row has a label at Left 10, a
-        /// text box at Left 270 and a 35-pixel button at Left 390.
+        /// text box at Left 270 and a 35-pixel button at Left 390. InitAtalhos then adds the row of
+        /// shortcut buttons below them.
         /// </summary>
         private void InitPanel()
         {
@@ -85,6 +94,7 @@
             mb.Click += new EventHandler(mb_Click);
 
             hora.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            hora.KeyDown += new KeyEventHandler(hora_KeyDown);
 
             panel.Controls.Add(hora);
             panel.Controls.Add(mb);
@@ -116,10 +126,13 @@
             mb2.Click += new EventHandler(mb2_Click);
 
             minuto.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            minuto.KeyDown += new KeyEventHandler(minuto_KeyDown);
 
             panel.Controls.Add(minuto);
             panel.Controls.Add(mb2);
 
+            InitAtalhos();
+
         }
         /// <summary>
         /// Puts whatever frmQuantidade.Run returns into the hour box without a range check. GetData
@@ -132,6 +145,98 @@
         private void mb2_Click(object sender, EventArgs e)
         {
             minuto.Text = frmQuantidade.Run().ToStr();
+        }
+
+        /// <summary>
+        /// Builds one button per entry of atalhos, side by side at Top 110. Each button keeps its
+        /// step in Tag, so a single click handler serves them all.
+        /// </summary>
+        private void InitAtalhos()
+        {
+            for (int i = 0; i < atalhos.Length; i++)
+            {
+                Button b = new Button();
+                b.Text = (atalhos[i] > 0 ? "+" : "") + atalhos[i].ToString() + " min";
+                b.Tag = atalhos[i];
+                b.Font = new Font("Arial", 12);
+                b.Top = 110;
+                b.Left = 10 + i * 120;
+                b.Width = 110;
+                b.Height = 40;
+                // Fixed colours, so the caption does not inherit the panel's foreground.
+                b.ForeColor = SystemColors.ControlText;
+                b.BackColor = SystemColors.Control;
+                b.Click += new EventHandler(atalho_Click);
+                panel.Controls.Add(b);
+            }
+        }
+        private void atalho_Click(object sender, EventArgs e)
+        {
+            MoverHora((int)((Button)sender).Tag);
+        }
+
+        private void hora_KeyDown(object sender, KeyEventArgs e)
+        {
+            TeclaSeta(sender, e, MinutosHora);
+        }
+        private void minuto_KeyDown(object sender, KeyEventArgs e)
+        {
+            TeclaSeta(sender, e, 1);
+        }
+        /// <summary>
+        /// Up adds the step and Down takes it away. Any other key is left to the text box.
+        /// </summary>
+        private void TeclaSeta(object sender, KeyEventArgs e, int passo)
+        {
+            if (e.KeyCode == Keys.Up)
+                MoverHora(passo);
+            else if (e.KeyCode == Keys.Down)
+                MoverHora(-passo);
+            else
+                return;
+
+            // Without this the arrow would also move the caret.
+            e.Handled = true;
+            // Selects the new value, so that the next digit typed replaces it.
+            TextBoxBase tb = sender as TextBoxBase;
+            if (tb != null)
+                tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the time in the two boxes by the given minutes, carrying between minute and hour:
+        /// 14:50 plus 30 becomes 15:20. Stops at 0:00 and 23:59 instead of wrapping, because the
+        /// result is always a time of today.
+        /// </summary>
+        private void MoverHora(int minutos)
+        {
+            int total = LerHora() * MinutosHora + LerMinuto() + minutos;
+            if (total > UltimoMinuto) total = UltimoMinuto;
+            if (total < 0) total = 0;
+
+            hora.Text = (total / MinutosHora).ToString();
+            minuto.Text = (total % MinutosHora).ToString();
+        }
+
+        /// <summary>
+        /// Reads the hour box and clamps out-of-range input: an hour of 27 becomes 23.
+        /// </summary>
+        private int LerHora()
+        {
+            int h = hora.Text.ToInt();
+            if (h > 23) h = 23;
+            if (h < 0) h = 0;
+            return h;
+        }
+        /// <summary>
+        /// Reads the minute box and clamps out-of-range input: a minute of 75 becomes 59.
+        /// </summary>
+        private int LerMinuto()
+        {
+            int m = minuto.Text.ToInt();
+            if (m > 59) m = 59;
+            if (m < 0) m = 0;
+            return m;
         }
 
         /// <summary>
@@ -182,14 +287,9 @@
 
         private DateTime GetData() 
         {
-            // testa se a hora inserida
-            int h = hora.Text.ToInt();
-            // Clamps out-of-range input: an hour of 27 becomes 23 and a minute of 75 becomes 59.
-            if (h > 23) h = 23;
-            if (h < 0) h = 0;
-            int m = minuto.Text.ToInt();
-            if (m > 59) m = 59;
-            if (m < 0) m = 0;
+            // Both values arrive already clamped to a valid hour and minute.
+            int h = LerHora();
+            int m = LerMinuto();
 
             // Only the hour and minute come from the user. Seconds are fixed at 0 and the date is
             // taken from DateTime.Now.
